A search string such as red "sports car" fast is broken into four separate words today, because the double quote counts as just another separator. A user who quotes a phrase therefore loses the grouping, and no caller can recover it from the result. Searching code needs a way, under the name GetCorrectPhraseListBySearchString, to get the words and quoted phrases of a string in the order typed, with each phrase as one entry. Stray or empty quotes must do no harm. The existing word list must keep returning exactly what it returns now.

The separator array in SearchRequestAssistant lists the double quote beside the space, the comma and the rest, and GetCorrectWordListBySearchString passes that array straight to Split with RemoveEmptyEntries. So a quote does nothing more than a space does. It ends a word and disappears, and whatever the user meant by putting two of them around some text is gone by the time the list comes back.

Take red "sports car" fast as the input. Split cuts at the spaces and at both quotes, drops the empty pieces between neighbouring separators, and returns "red", "sports", "car", "fast". The same four entries come out of red sports car fast without any quotes. A caller that wants to honour the phrase has only the list to work from, and the two inputs are indistinguishable there.

The searchers FeaturedEntitiesSearcher and SqlEntitiesSearcher feed the all-words, without-words and at-least-one-word strings through this method, and ParserQueryBuilder and AutoCompletionKeywordsService split their input the same way. They probably treat each entry as a single word when they build conditions. Handing them an entry with a space in it could change what they match, so I do not want to alter GetCorrectWordListBySearchString itself. A separate public method lets each caller opt in when its own query building is ready for phrases.

The name follows the existing one: GetCorrectPhraseListBySearchString, taking the same String and returning the same List of String. I considered returning a small type that marks each entry as a word or a phrase. It is not needed. A word can never contain a separator, since splitting removes them all, so an entry with a separator inside it can only have come from quotes. A quoted single word comes back the same as the bare word, which is a sensible reading for a word search anyway.

For the scanning I prefer a plain loop over IndexOf to a regular expression. The loop looks for an opening quote from the current position, then for the next quote after it. Text before the opening quote goes through the existing word splitting, text between the two becomes one phrase, and the position moves past the closing quote. With the example above this gives "red", "sports car", "fast", in the order typed.

Reusing GetCorrectWordListBySearchString for the text outside quotes matters more than it may seem. The rules for what ends a word stay in one place, so if the separator set ever grows, both methods follow. It also means a string with no quotes at all gives the same list from either method, which is an easy property to rely on and to check.

The awkward input is an unbalanced quote. For red "sports car, the search for a closing quote returns -1. I could treat everything to the end as a phrase, but a forgotten or half-typed quote would then silently turn a loose word search into a strict one. I would rather fall back to word splitting for the remainder. The leftover quote is still a separator there, so it vanishes, and the result is "red", "sports", "car", the same as the word list gives today.

The bounds need a little care. An opening quote may be the last character, in which case the second IndexOf starts at the string's length. That is a legal start index in .NET and yields -1, so it falls into the unbalanced case without a special check. When a closing quote is the last character, the position becomes equal to the length and the loop condition ends the scan. Each pass either stops or moves past a closing quote, so the loop always finishes.

Then there is the question of what to do with text inside the quotes. Splitting it and joining the words with single spaces would give tidy entries, but it would turn "e-mail address" into "e mail address", and someone who quotes text most likely means it as written. So the inside stays untouched, including punctuation and case. Only the edges are trimmed, using the same separator array, so that " sports car, " and "sports car" give equal entries.

Trimming can leave nothing. An empty pair of quotes, or a pair around a lone dash, carries no searchable text, and an empty entry would be a nuisance to any caller that builds a condition from each item. Such a pair is skipped, in keeping with the way the word split drops empty pieces. The cost of trimming by the full set is that a quoted phrase ending in plus signs loses them, but an unquoted word already loses them today, so the two at least agree.

One reading remains ambiguous: quotes used as inch marks. For 5" pipe 6" valve the two marks form a pair, so the new method returns "5", "pipe 6", "valve". Guessing from spacing whether a quote opens a phrase would add rules that are hard to explain, and the word list remains available for fields where that matters. The single quote stays a plain separator and does not open a phrase, because it appears as an apostrophe far too often to be trusted as a delimiter.

The scan and the separator array have to agree that the quote is a separator, because the unbalanced case depends on it. I give the character one named constant and use it in the array as well as in the loop. The array keeps the same twelve characters in the same order, so the word split is unaffected. The note beside it should say that the phrase method gives the character its second role.

The comments that describe splitting need to keep up. The file header speaks only of words, so it should mention quoted phrases too. The summary on the word method should say that a quote merely separates there and point to the phrase method, otherwise a reader could easily pick the wrong one of two similar names. Repeats are kept in both lists, so RemoveDuplicates remains the way to collapse them.

Tests should pin the quoted example in both methods, "red", "sports", "car", "fast" from one and "red", "sports car", "fast" from the other. Beyond that I would cover a missing closing quote, a third stray quote after a complete pair, an empty pair, a pair touching its neighbours without spaces, punctuation inside a phrase, and null and empty input giving an empty list. A check that unquoted strings produce equal lists from both methods guards the shared word rules.

@@ -1,7 +1,8 @@
 /*
- * Splits a search string into words and removes duplicate items from sequences, keeping the first
- * occurrence and the input order. Splitting uses a fixed set of separator characters and drops
- * empty pieces. Duplicates are found either with a supplied comparer or with the items' own
+ * Splits a search string into words, or into words and quoted phrases, and removes duplicate items
+ * from sequences, keeping the first occurrence and the input order. Splitting uses a fixed set of
+ * separator characters and drops empty pieces; text between two double quotes can be kept whole.
+ * Duplicates are found either with a supplied comparer or with the items' own
  * CompareTo. The only state is the separator array, so the lazily created single instance can be
  * shared.
  */
@@ -16,7 +17,13 @@
         /// Space is the only whitespace character listed, so a tab or newline does not split:
         /// "a\tb" stays one word.
         /// </summary>
-        private readonly char[] separators = new[] { ' ', ',', '.', '!', '-', '+', '/', '\\', '\'', '\"', ':', ';' };
+        private readonly char[] separators = new[] { ' ', ',', '.', '!', '-', '+', '/', '\\', '\'', PhraseQuote, ':', ';' };
+
+        /// <summary>
+        /// Opens and closes a phrase in GetCorrectPhraseListBySearchString. It is also one of the
+        /// separators, so a quote without a partner disappears when the text is split into words.
+        /// </summary>
+        private const char PhraseQuote = '\"';
 
         private static readonly Object syncRoot = new Object();
         private static SearchRequestAssistant instance;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Words keep their case and repeats: "Red, red red" yields "Red", "red", "red"; pass the
-        /// result to RemoveDuplicates to collapse equal words.
+        /// result to RemoveDuplicates to collapse equal words. A double quote only separates words
+        /// here; GetCorrectPhraseListBySearchString keeps quoted text together.
         /// </summary>
         public List<String> GetCorrectWordListBySearchString(String searchString)
         {
@@ -51,6 +59,52 @@
 
             // Empty entries from adjacent separators are left out: "a, b" yields "a", "b".
             return new List<String>(searchString.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns words and quoted phrases in the order typed: red "sports car" fast yields "red",
+        /// "sports car", "fast". Text outside quotes is split exactly as in
+        /// GetCorrectWordListBySearchString, and repeats are kept as they are there.
+        /// </summary>
+        public List<String> GetCorrectPhraseListBySearchString(String searchString)
+        {
+            var entries = new List<String>();
+
+            if (String.IsNullOrEmpty(searchString))
+            {
+                return entries;
+            }
+
+            var position = 0;
+
+            while (position < searchString.Length)
+            {
+                var openingQuote = searchString.IndexOf(PhraseQuote, position);
+                var closingQuote = -1;
+
+                if (openingQuote >= 0)
+                {
+                    closingQuote = searchString.IndexOf(PhraseQuote, openingQuote + 1);
+                }
+
+                if (closingQuote < 0)
+                {
+                    // No complete pair is left, so the remainder is plain words. A quote that was
+                    // never closed does not turn the rest of the string into a phrase.
+                    entries.AddRange(GetCorrectWordListBySearchString(searchString.Substring(position)));
+                    break;
+                }
+
+                var textBeforeQuote = searchString.Substring(position, openingQuote - position);
+                var quotedText = searchString.Substring(openingQuote + 1, closingQuote - openingQuote - 1);
+
+                entries.AddRange(GetCorrectWordListBySearchString(textBeforeQuote));
+                AddPhrase(entries, quotedText);
+
+                position = closingQuote + 1;
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -123,5 +177,20 @@
 
             return noDuplicates;
         }
+
+        /// <summary>
+        /// Adds the text between two quotes as one entry. Separators are cut off at its edges only;
+        /// inside the phrase they stay as typed, so "e-mail address" keeps its hyphen.
+        /// </summary>
+        private void AddPhrase(List<String> entries, String quotedText)
+        {
+            var phrase = quotedText.Trim(separators);
+
+            // A pair of quotes around nothing but separators holds no searchable text.
+            if (phrase.Length > 0)
+            {
+                entries.Add(phrase);
+            }
+        }
     }
 }
